When one step of the lightning path finds no cloud vertex in its height band near the previous pick, that bolt point is set to the world origin. The bolt then dives to (0,0,0) and back up. If it happens at the third point, the flash light sits at the origin and gets a zero look direction. With an empty or sparse vertex list, the whole bolt collapses into one line to the origin. A missing match should let the bolt keep descending from where it is, never jump to the origin, and the comments should describe the real bands.

GenerateLighting builds six points. The first is fixed at (0, 21, 0). For each of the next five it filters the cached Coords for vertices within 0.1 of a height y and inside an x/z box. The first box is ±2 around the origin at y 0.75. After a successful pick, the box is recentred on that pick with a half-width of 0.45, y drops by 0.25, and the stored point is multiplied by 5. When the filter returns nothing, the else branch writes Vector3.zero and leaves both the box and y untouched.

That fallback is the weakness. Vector3.zero does not lie near the path. It is a fixed spot in world space, so the bolt makes a sharp excursion to it and then climbs back to whatever the next step finds. The line renderer gets all six points, so this shows directly. The aura line uses points[2] and points[5], so a failure at either index pulls the aura to the origin as well. Just after the loop, ShineLight is moved to points[2] and rotated with LookRotation(Vector3.zero - points[2]). If points[2] is zero, the light sits at the origin and LookRotation gets a zero vector, which the engine reports as a warning before falling back to identity.

Leaving y unchanged on failure adds a second, quieter problem. The next step retries the same band, so a later success lands at the height the failed step should have had. The remaining points bunch up higher than intended. The comment above the filter claims the bands run 0.75, 0.5, 0.25, 0. That is already wrong: five steps that all succeed use 0.75, 0.5, 0.25, 0 and -0.25.

The fix I want is to place a failed point straight below the previous pick, at the height of the band the step was looking for. The box already encodes the previous pick. Its centre, ((minx + maxx) * 0.5, (minz + maxz) * 0.5), is exactly the last picked vertex's x and z in unscaled mesh units. For the first step that centre is (0, 0), which sits under the fixed start point. So the fallback is new Vector3(centre x, y, centre z), and it goes through the same y decrement and the same *5 scaling as a real pick. To share that, I move y -= 0.25f and points[i] *= 5 out of the success branch so they run after the if/else.

I considered a few alternatives. Copying the previous point gives a zero-length segment and does not descend. Reusing the last successful point has the same flaw. Searching the whole band without the box can jump far sideways, which is the problem I am trying to remove. Recentring the box on the fallback point would shrink the first ±2 box to ±0.45 around the origin after an early failure, which makes later matches less likely. Since the fallback shares the previous pick's x and z anyway, keeping the box unchanged is both simpler and more forgiving.

Decrementing y on every step, not only on success, makes the bands fixed per index: step i uses 0.75 - 0.25 * (i - 1). The bolt always spans the same vertical range, and a later match can no longer be pulled up into the band a failed step missed. This does change the output whenever a step fails. The lower points now come from lower bands than before. I accept that, because the old bunching came from the same bug.

Example one: Coords is empty, for instance when no vertex passes the y and z filter in Start. Today points 1 to 5 are all zero. The bolt is one segment from (0, 21, 0) to the origin plus four zero-length segments, the aura runs to the origin, and the light gets the zero-vector warning. With the new lines the points are (0, 3.75, 0), (0, 2.5, 0), (0, 1.25, 0), (0, 0, 0) and (0, -1.25, 0). That is a straight vertical bolt, with the light at (0, 2.5, 0) looking down.

Example two: step 2 picks (0.3, 0.5, 0.2), stored as (1.5, 2.5, 1.0), and step 3 finds nothing at band 0.25. Today points[3] is the origin, and step 4 searches band 0.25 again around (0.3, 0.2). New: points[3] is (1.5, 1.25, 1.0), step 4 searches band 0 still around (0.3, 0.2), and step 5 searches band -0.25.

Step 2 now always searches band 0.5, and both a match and the fallback keep y within [0.4, 0.6] before scaling. So points[2] can no longer be zero, and the light placement after the loop needs no change. The Init and ShowLighting call path from the weather scenario is untouched. Only the geometry differs.

Besides the loop, I need to mend comments that become false. The filter comment should describe bands that advance on every step and list all five. The scaling comment should say the fallback point is scaled too. The else comment should describe the new placement. The Start comment says every later pick comes from Coords, which no longer holds for fallbacks. The file header should mention the fallback. A test should pin down three things: an empty Coords yields the straight vertical column above, no point other than the fourth-band one is ever the origin, and a mid-path failure yields x and z equal to the previous stored point.

@@ -3,7 +3,8 @@
  * renderers. Start caches candidate vertices once. ShowLighting then generates a fresh path and
  * runs Boom, which raises the line colours' alpha and the light intensity toward full, snaps them
  * there, then fades both to zero and hides the light. GenerateLighting needs Start to have run
- * first, since it reads the cached list.
+ * first, since it reads the cached list. A step that finds no vertex continues straight below the
+ * previous pick instead of dropping to the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     
     public void Start() {
 	
-        // Keeps only mesh-local vertices with y and z of at least -5, and every later pick comes
-        // from this list.
+        // Keeps only mesh-local vertices with y and z of at least -5. Every pick that finds a match
+        // comes from this list; a step without a match falls back to a point straight below.
         Coords = CloudMesh.mesh.vertices.Where(x => x.y >= -5 && x.z >= -5).ToList();
     }
 
@@ -36,8 +37,9 @@
         for (int i = 1; i < points.Length; i++)
         {
             // Picks vertices within 0.1 of the current height band and inside the x/z box around
-            // the previous pick. The first box is ±2 around the origin at y 0.75, and each
-            // successful step lowers y by 0.25, so the bands run 0.75, 0.5, 0.25, 0.
+            // the previous pick. The first box is ±2 around the origin at y 0.75, and every step
+            // lowers y by 0.25 whether or not it finds a vertex, so the five steps use the bands
+            // 0.75, 0.5, 0.25, 0 and -0.25.
             List<Vector3> candidates = Coords.Where(p => p.y <= y + 0.1f && p.y >= y - 0.1f && p.z >= minz && p.z <= maxz && p.x >= minx && p.x <= maxx).ToList();
             if(candidates.Count != 0)
             {
@@ -46,17 +48,20 @@
                 minz = points[i].z - 0.45f;
                 maxx = points[i].x + 0.45f;
                 maxz = points[i].z + 0.45f;
-                y -= 0.25f;
-                // Scaled after the box is set, so the box stays in unscaled mesh units while the
-                // stored point is five times larger.
-                points[i] *= 5;
             }
             else
             {
-                // With no match the point drops to the origin, and the box and height carry over
-                // unchanged to the next step.
-                points[i] = Vector3.zero;
+                // With no match the point goes straight below the previous pick: the middle of the
+                // box is that pick's x and z (the origin for the first step), and the height is the
+                // current band. The box carries over unchanged, so the next step still searches
+                // around the last picked vertex, or in the first box if none was found yet.
+                points[i] = new Vector3((minx + maxx) * 0.5f, y, (minz + maxz) * 0.5f);
             }
+            y -= 0.25f;
+            // Scaled after the box is set, so the box stays in unscaled mesh units while the
+            // stored point is five times larger. The fallback point is in the same unscaled units,
+            // so it is scaled the same way.
+            points[i] *= 5;
         }
 		
 		ShineLight.transform.position = points[2];
